A multi-select options popup cannot say how many items the user may pick. Every tap on an unselected item selects it, and one selected item is enough to enable the button, so a screen that needs "two or three of these" has to let the user confirm a wrong choice and reject it afterwards. Let the code that opens the popup optionally set the fewest and the most items. The button should work only for an allowed number. A tap beyond the maximum should select nothing, and the opener should be able to react to it. Impossible limits should be refused on construction. Popups that set no limits, and single-select ones, must behave as they do now.

The popup has only two notions of quantity today: one item, or any number of items. IsMultiSelect switches between them, and nothing next to it says how many is too few or too many. A screen that needs a bounded choice can only check the result after the user has confirmed it, which is late and leaves the popup looking as if the choice were fine.

The cause sits in two places. In the multi-select branch of the tap handler, an item that is not yet selected is looked up with Items.First and selected at once, whatever is already chosen. In Items_CollectionChanged, ElementSelected becomes true as soon as FirstOrDefault finds a single selected item. Neither place ever counts, so neither can apply a bound.

Take a popup with four items and a wish for two or three of them. Under the present lines, the first tap gives one selected item and ElementSelected is true, so the button is already available with too few. The second and third taps are fine. The fourth tap selects the fourth item as well, and ElementSelected stays true with four chosen, one more than the screen wants.

With a minimum of 2 and a maximum of 3, the same taps go differently. After the first tap the count is 1, and 1 >= 2 fails, so ElementSelected is false. After the second it is 2 and after the third it is 3, and both pass. On the fourth tap the count before selecting is already 3, the check 3 >= 3 holds, and the item is left unselected. Tapping the first item again unselects it, brings the count to 2, and makes room for the fourth.

I want the limits as optional constructor parameters with get-only properties, not as settable properties. Callers of this class do use object initialisers for the commands, so settable limits would look natural, but the two values have to be checked against each other. With setters, a pair such as 5 and 8 could pass or fail depending on which is assigned first. In the constructor both are known, and one check covers them.

The defaults are 1 and int.MaxValue. With those, the multi-select rule reads as at least one selected item and no more than int.MaxValue, which is the same answer that FirstOrDefault gives now. Existing callers pass at most five positional arguments and so keep compiling against the longer signature, since the two new parameters come last. That matters because many screens build this view model.

Bad limits throw ArgumentOutOfRangeException straight away. A minimum below 1 is refused, because ElementSelected has always meant that something is chosen, and letting it be true for an empty selection would change what the button promises. A maximum below the minimum is refused because no selection could ever satisfy it, and the user would face a button that never comes alive. A mistake like that belongs to the developer, so it should be loud.

For the button I considered a second flag beside ElementSelected. The comment at the top says the button is enabled only while ElementSelected is true, and the view probably binds to that property too. A separate flag would let the two disagree, with one showing an active button and the other refusing the click. Keeping one flag and tightening its rule avoids that, and a comment on the field can state the wider meaning.

The upper bound belongs in the button rule as well as in the tap handler. Items can arrive with selection flags already set, so a popup may open with four selected and a maximum of three. The tap check alone would not notice, since no tap has happened. With count <= MaxSelected in the rule, the button stays off until the user unselects one. Unselecting is never refused, so such a popup can always be brought back within range from above.

In the tap handler I keep the lookup before the limit check. Items.First throws when the tapped item is not in Items, and it should keep doing so even when the limit is reached; checking the count first would turn a programming error into a quiet refusal. The limit check then sits between the lookup and item.Select(), so only the step that would go over the maximum is held back.

A refused tap leaves the handler by return. Nothing has changed in the selection, so what follows in the handler, probably the list refresh and the report of the tapped item, should not run: telling a caller that an item was picked when it was not would be wrong. A silent refusal is also puzzling for the user, so SelectionLimitReachedCommand receives the tapped item and lets the opener show a message. It is called with a null-conditional, so leaving it unset is fine.

Single-select popups ignore both limits. One item is the only sensible number there, and IsMultiSelect has a public setter, so the constructor cannot reject limits on the ground that the mode is single at that moment. The helper therefore returns count > 0 when IsMultiSelect is false, which matches today's test. If somebody flips IsMultiSelect while the popup is open, the flag is only worked out again at the next collection change or appearance; I accept that, as the mode is normally chosen beforehand.

Counting needs a pass over the whole list where FirstOrDefault could stop early. For a popup the user scrolls by hand this is negligible, and keeping a running counter would be riskier, because the items' flags can be set by code that never goes through this class. I keep the null-conditional on Items in the count, since the present line has it, so a missing list still counts as nothing selected.

Tests should pin down the four-item example with 2 and 3, checking ElementSelected after each tap and that the fourth item stays unselected while the limit command gets it exactly once. A popup opened with too many preselected items should have its button off until one is removed. With no limits given, one selected item should still be enough and any number allowed, and a single-select popup built with a minimum of 2 should still accept one item. The constructor should throw for a minimum of 0 and for a maximum below the minimum. Whether the button's look follows the flag still has to be checked in the view.

@@ -6,6 +6,10 @@
  * enabled only while ElementSelected is true; that flag is recomputed from Items on
  * CollectionChanged and when the page appears. Generate builds the list from key/text pairs with
  * separators between entries.
+ *
+ * In multi-select the caller may bound the number of selected items with MinSelected and
+ * MaxSelected. ElementSelected is then true only while the count lies within those bounds, and a
+ * tap that would exceed the maximum selects nothing and goes to SelectionLimitReachedCommand.
  */
 using System;
 using System.Linq;
@@ -31,12 +35,26 @@
 
         public Command CloseOptionsCommand { get; set; }
 
+        // Optional. Receives the tapped item when a multi-select tap is refused because MaxSelected
+        // items are already selected, so that the caller can tell the user why nothing happened.
+        public Command<BindableOptionsViewItem> SelectionLimitReachedCommand { get; set; }
+
         public ObservableCollectionFast<BindableOptionsViewItem> Items { get; }
 
         public bool ButtonVisible { get; }
 
         public bool IsMultiSelect { get; set; }
 
+        // Fewest items that must be selected before a multi-select choice can be confirmed.
+        // Ignored in single-select.
+        public int MinSelected { get; }
+
+        // Most items that can be selected at once in multi-select; int.MaxValue means no limit.
+        // Ignored in single-select.
+        public int MaxSelected { get; }
+
+        // True while the current selection can be confirmed: one selected item in single-select, a
+        // count between MinSelected and MaxSelected in multi-select.
         private bool elementSelected;
         public bool ElementSelected
         {
@@ -44,13 +62,29 @@
             set => SetProperty(ref elementSelected, value);
         }
 
-        public OptionsViewModel(string title, bool buttonVisible, ObservableCollectionFast<BindableOptionsViewItem> items, bool isMultiSelect = false, string buttonText = "Apply")
+        public OptionsViewModel(string title, bool buttonVisible, ObservableCollectionFast<BindableOptionsViewItem> items, bool isMultiSelect = false, string buttonText = "Apply",
+            int minSelected = 1, int maxSelected = int.MaxValue)
         {
             Title = title;
             ButtonText = buttonText;
             ButtonVisible = buttonVisible;
             Items = items;
             IsMultiSelect = isMultiSelect;
+
+            // Limits that no selection could meet would leave the button disabled for good, so they
+            // are refused here, where both values are known.
+            if (minSelected < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minSelected), minSelected, "At least one item must be required.");
+            }
+
+            if (maxSelected < minSelected)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSelected), maxSelected, "The maximum must not be below the minimum.");
+            }
+
+            MinSelected = minSelected;
+            MaxSelected = maxSelected;
 
 
             // An ExternalButtonClickCommand, when set, takes over the click and receives no
@@ -88,8 +122,8 @@
             InternalOptionSelectedCommand = new Command<BindableOptionsViewItem>((i) =>
             {
                 // Multi-select toggles the tapped item: if already selected it is unselected,
-                // otherwise it is looked up and selected; Items.First throws if the item isn't in
-                // Items.
+                // otherwise it is looked up and, while fewer than MaxSelected items are selected,
+                // selected; Items.First throws if the item isn't in Items.
                 if (IsMultiSelect)
                 {
                     var oldSelected = Items.FirstOrDefault(e => e.IsSelected && e == i);
@@ -98,6 +132,15 @@
                     if (oldSelected == null)
                     {
                         var item = Items.First(e => e == i);
+
+                        // A refused tap changes nothing, so it is not reported as a selection;
+                        // only the limit command hears of it.
+                        if (CountSelected() >= MaxSelected)
+                        {
+                            SelectionLimitReachedCommand?.Execute(i);
+                            return;
+                        }
+
                         item.Select();
                     }
                 }
@@ -143,8 +186,27 @@
 
         private void Items_CollectionChanged(object unused, NotifyCollectionChangedEventArgs args)
         {
-            ElementSelected = Items?.FirstOrDefault(e => e.IsSelected) != null;
+            ElementSelected = IsSelectionConfirmable();
             ButtonClickCommand?.ChangeCanExecute();
+        }
+
+        private int CountSelected()
+        {
+            return Items?.Count(e => e.IsSelected) ?? 0;
+        }
+
+        // The upper bound is checked here as well as on each tap, because Items may arrive with more
+        // than MaxSelected items already selected.
+        private bool IsSelectionConfirmable()
+        {
+            var count = CountSelected();
+
+            if (!IsMultiSelect)
+            {
+                return count > 0;
+            }
+
+            return count >= MinSelected && count <= MaxSelected;
         }
 
         public static ObservableCollectionFast<BindableOptionsViewItem> Generate<T>(ICollection<KeyValuePair<T, string>> map)
